A directory crawl always takes in the whole tree below the start directory. There is no way to ask for only the top level or the first few levels, or to leave out hidden or system items, so a large source costs a full walk even when little of it is wanted.

Let a caller limit a crawl by depth and by file attributes. A negative depth should be refused. Because an inventory must not silently fall short, the caller should also be able to see how many files and directories the limits left out. Crawls started without limits must behave as they do today.

The crawl works from a queue. The start directory goes in first, each directory taken out is handed to CrawlDirectory unless the callback cancels the crawl or filters that directory, and the subdirectories found there join the queue in turn. Nothing in that cycle knows how far below the start it has come, so it ends only when the tree is exhausted or the callback cancels.

CrawlDirectory does have a crawlSubDirectories parameter, so someone has already thought about stopping descent. But the loop passes a literal true, and nothing a caller hands to Start can change it. Even if it were exposed, it is all or nothing: it could express "this directory only" but not "this directory and two levels below".

Attributes have a similar gap. The find data carries dwFileAttributes for every entry, and the code tests it only for the directory and reparse point bits. A hidden or system file goes to FileCrawled like any other, and a hidden directory is queued and walked in full. A callback could drop such files itself as they arrive, but the subtree under a hidden directory would still be enumerated first, and that is the expensive part on a large source or a slow share.

So the limits belong in the crawler, at the point where an entry is either queued or reported. I want a small options object with two settings: a nullable MaxDepth, where null means no limit, and ExcludedAttributes, typed as the standard FileAttributes flags and empty by default. I nest it in the crawler because it means nothing elsewhere, and the nesting also keeps the short name CrawlOptions from clashing with anything in the namespace.

The inventory processor creates a crawler and calls Start with a source path and a callback. That call has to keep compiling and keep giving the same crawl, so the two-argument Start stays and forwards to a new three-argument one with fresh options. With a null MaxDepth, every subdirectory that is eligible today is still queued. With empty ExcludedAttributes, the bitwise test against any entry gives zero, so nothing is left out. I prefer an overload to a growing list of optional parameters, since a third kind of limit would then only need another property.

Depth has to travel with each directory. I could count separators in the path and compare with the start, but paths here carry a long path prefix and may or may not end in a backslash, so counting is fragile. Storing the depth beside the path in the queue is exact: the start directory is 0, and each subdirectory is queued at its parent's depth plus one. A tiny private struct does this without relying on tuple support in the target framework. The loop still unpacks the path into dir, so the DirectoryChange call reads as before.

CrawlDirectory then takes the depth in place of the boolean, and descent is allowed when there is no limit or when the current depth is below it. Take a start directory containing B, which contains C. Today all three are crawled. With MaxDepth 1, the start is at depth 0, and 0 is below 1, so B is queued at depth 1. While B is crawled, C turns up, 1 is not below 1, and C is not queued. The files directly in the start directory and in B are reported, and those in C are not. With MaxDepth 0, only the files in the start directory itself are reported.

For attributes, take a file whose dwFileAttributes is 0x22, which is hidden plus archive. Today it goes to FileCrawled. With ExcludedAttributes set to Hidden, 0x22 and 0x2 leave 0x2, which is not zero, so the file is passed over. A plain archive file at 0x20 gives zero and is still reported. A hidden directory at 0x12 is also matched, so neither it nor anything below it is visited. Any one matching flag is enough, which is what someone asking to skip hidden and system items would expect. The start directory is never tested, because the caller named it explicitly.

Leaving things out of an inventory quietly is a real hazard: a short result looks just like a small source. Reporting each omission through the callback would mean extending ICrawler and every class that implements it, which is too much for this. Two counters on the crawler, FilesSkipped and DirectoriesSkipped, answer the essential question of whether the limits took anything out. They are reset before CrawlStarted is raised, so a crawler used twice does not mix the figures of two crawls.

What the directory counter means needs care. A subdirectory that is not entered counts once, and its contents are unknown precisely because nobody looked, so the number is a lower bound on what was missed. The dot entries and links that are never followed must not count, since the options did not exclude them. That is why I keep the existing name and reparse checks as the outer condition and apply the limits only inside it. The loop also has a continue just before the crawl call, probably where the callback turns a directory down. That is the callback's decision, so I leave it out of the count and say so in the comment on the counter.

Cancellation has one trap. Inside the enumeration, the cancel check follows the reporting of a file. If passed-over files simply fell through to the next entry, a directory holding a great many hidden files would run to its end before a cancel was noticed. The new branch for excluded files therefore checks CancelCrawl itself, just as the reporting branch does.

A negative depth has no sensible reading. Left alone it would act like 0, since the start directory is crawled regardless, and that would hide a mistake. The MaxDepth setter throws ArgumentOutOfRangeException, so the error shows where the value is set and not halfway into a crawl. Comparing a null value with zero gives false, so clearing the limit remains legal. Null options passed to the longer Start simply mean no limits.

One overlap is harmless but worth knowing. If a caller puts the Directory flag in ExcludedAttributes, every subdirectory matches and the crawl stays at the top level, the same as MaxDepth 0. That follows naturally from the flag, so I do not special-case it.

Tests should build a small real tree on disk with a recording callback. They should pin that the two-argument Start reports every file with both counters at zero, that depths 0 and 1 stop where described and count the directories not entered, that a hidden file and a hidden directory are left out and counted once each, and that a second Start resets the counters. A cancel raised while passing over excluded files, and the refusal of -1, complete the set.

@@ -13,6 +13,56 @@
 
 public class DirectoryCrawler
 {
+    #region Crawl Options
+
+    /// <summary>
+    /// Limits what a crawl takes in. The defaults set no limits.
+    /// </summary>
+    public sealed class CrawlOptions
+    {
+        private int? _maxDepth;
+
+        /// <summary>
+        /// How many levels below the start directory to crawl. Zero crawls the start directory only,
+        /// <code>null</code> crawls the whole tree.
+        /// </summary>
+        public int? MaxDepth
+        {
+            get => _maxDepth;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "[Directory Crawler] The maximum depth cannot be negative.");
+
+                _maxDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Files and sub-directories with any of these attributes are left out. A directory is left out
+        /// with everything below it. The start directory itself is always crawled.
+        /// </summary>
+        public FileAttributes ExcludedAttributes { get; set; }
+    }
+
+    /// <summary>
+    /// The limits of the current crawl.
+    /// </summary>
+    private CrawlOptions _options = new();
+
+    /// <summary>
+    /// The number of files the options left out of the last crawl.
+    /// </summary>
+    public long FilesSkipped { get; private set; }
+
+    /// <summary>
+    /// The number of sub-directories the options kept the last crawl from entering. Their contents are not
+    /// counted, and neither are links or directories filtered by the callback.
+    /// </summary>
+    public long DirectoriesSkipped { get; private set; }
+
+    #endregion
+
     #region Win32 API Imports
 
     private const int FileAttributeDirectory = 0x10;
@@ -110,17 +160,32 @@
     /// <param name="callback">The class to call when the CrawledFile is ready for output.</param>
     public void Start(string directory, ICrawler callback)
     {
+        Start(directory, callback, new CrawlOptions());
+    }
+
+    /// <summary>
+    /// Kicks off a crawl that is limited by the given options.
+    /// </summary>
+    /// <param name="directory">The directory to crawl.</param>
+    /// <param name="callback">The class to call when the CrawledFile is ready for output.</param>
+    /// <param name="options">The limits of the crawl, or <code>null</code> for no limits.</param>
+    public void Start(string directory, ICrawler callback, CrawlOptions options)
+    {
         if (callback == null)
             throw new ArgumentNullException("[Directory Crawler] Crawler callback not set.");
 
         directory = directory.AddLongPath();
         _callback = callback;
+        _options = options ?? new CrawlOptions();
+        FilesSkipped = 0;
+        DirectoriesSkipped = 0;
         _callback.CrawlStarted(directory);
-        _directoryQueue.Enqueue(directory);
+        _directoryQueue.Enqueue(new QueuedDirectory(directory, 0));
 
         while (_directoryQueue.Count > 0)
         {
-            var dir = _directoryQueue.Dequeue();
+            var queued = _directoryQueue.Dequeue();
+            var dir = queued.FullPath;
 
             _callback.DirectoryChange(dir.RemoveLongPath());
 
@@ -132,7 +197,7 @@
                 continue;
 
             // perform the actual crawl
-            CrawlDirectory(dir, true);
+            CrawlDirectory(dir, queued.Depth);
         }
 
         _callback.CrawlComplete();
@@ -215,7 +280,38 @@
     /// <summary>
     /// A queue of sub-directories to crawl, as we crawl a parent directory.
     /// </summary>
-    private readonly Queue<string> _directoryQueue = new();
+    private readonly Queue<QueuedDirectory> _directoryQueue = new();
+
+    /// <summary>
+    /// A directory waiting to be crawled, and how many levels below the start directory it is.
+    /// </summary>
+    private readonly struct QueuedDirectory
+    {
+        public readonly string FullPath;
+        public readonly int Depth;
+
+        public QueuedDirectory(string fullPath, int depth)
+        {
+            FullPath = fullPath;
+            Depth = depth;
+        }
+    }
+
+    /// <summary>
+    /// Whether the sub-directories of a directory at the given depth are still within the depth limit.
+    /// </summary>
+    private bool CanDescendFrom(int depth)
+    {
+        return _options.MaxDepth == null || depth < _options.MaxDepth;
+    }
+
+    /// <summary>
+    /// Whether any of the given Win32 attributes is excluded by the options.
+    /// </summary>
+    private bool HasExcludedAttribute(uint attributes)
+    {
+        return ((FileAttributes)attributes & _options.ExcludedAttributes) != 0;
+    }
 
     private static Win32CrawlException MapWin32Exception(int win32ErrorCode, string currentDir, string filename = "")
     {
@@ -245,11 +341,11 @@
     }
 
     /// <summary>
-    /// Crawls all files in the specified directory. If requested, sub directories will be added to the queue.
+    /// Crawls the files in the specified directory. Sub-directories within the options will be added to the queue.
     /// </summary>
     /// <param name="startDir">The directory to start the crawl.</param>
-    /// <param name="crawlSubDirectories">If <code>true</code>, sub-directories will be crawled.</param>
-    private void CrawlDirectory(string startDir, bool crawlSubDirectories)
+    /// <param name="depth">How many levels below the start of the whole crawl this directory is.</param>
+    private void CrawlDirectory(string startDir, int depth)
     {
         var WFD = new WIN32_FIND_DATA();
 
@@ -279,10 +375,22 @@
             // if it's a directory in the directory
             if ((WFD.dwFileAttributes & FileAttributeDirectory) != 0)
             {
-                // if we're crawling subdirs, add it to the list
-                if (crawlSubDirectories && WFD.cFileName != "." & WFD.cFileName != ".." &&
+                // if it's a real subdir, add it to the list unless the options leave it out
+                if (WFD.cFileName != "." & WFD.cFileName != ".." &&
                     ((WFD.dwFileAttributes & FileAttributeReparsePoint) == 0 || (WFD.dwReserved0 & ReparseTagNameSurrogate) == 0))
-                    _directoryQueue.Enqueue(startDir + WFD.cFileName);
+                {
+                    if (CanDescendFrom(depth) && !HasExcludedAttribute(WFD.dwFileAttributes))
+                        _directoryQueue.Enqueue(new QueuedDirectory(startDir + WFD.cFileName, depth + 1));
+                    else
+                        DirectoriesSkipped++;
+                }
+            }
+            else if (HasExcludedAttribute(WFD.dwFileAttributes)) // it's a file the options leave out
+            {
+                FilesSkipped++;
+
+                // a long run of skipped files must not hold up a cancel
+                if (_callback.CancelCrawl) return;
             }
             else // it's a file, so output the information
             {
